A service built on `RensanixBaseSvc` receives the core's Guid, name and address through `RegisterCore`, but the base offers no way to keep them. The properties meant for the Guid and name are private, so a subclass cannot fill them, and the address has no place at all. Let a concrete service record the core it accepted and drop it again, and let code holding the service ask which core is registered and get a clear answer when none is. An empty Guid must be refused as a core identity. Existing services must keep compiling and behaving as they do today.

`RegisterCore` hands a service three facts about the core: a Guid, a name and a `Uri`. The method is abstract, so the base does nothing with them and leaves the handling to each concrete service. The base clearly means to hold some of this, because it declares `CoreGuid` and `CoreName` next to the service's own values. Both are private, though, so an override of `RegisterCore` in a subclass cannot assign them, and there is no property for the `Uri`.

What a subclass can reach is `IsCoreRegistred`, a protected flag. It can say that a core has registered but not which one. On the reading side, `GetServiceInfo` returns the service's own Guid, name and type in one call, and nothing equivalent sits beside it for the core. A host that holds the service object and wants to show or contact its core has to rely on whatever the subclass happens to expose.

The simplest fix would be to make `CoreGuid` and `CoreName` protected. I decide against it because the flag and the values would then be set separately by every subclass, and it would be easy to set one and forget the other. I prefer two protected methods: `StoreCore` writes all three values and raises the flag, and `ForgetCore` clears them and lowers it. The properties stay private, with `CoreUri` added beside them.

I also consider making `RegisterCore` a virtual method that stores the values itself. `CoreService` derives from this base, and as a concrete service it overrides the abstract method, so an override that never calls the base would silently store nothing. A virtual body would also weaken the rule that each service decides for itself whether to accept a core. Keeping the method abstract preserves both that rule and the signature, and a service opts in by calling `StoreCore` from its override.

For reading I follow the shape of `GetServiceInfo`: a public `GetCoreInfo` with out parameters. Unlike the service's identity, a core may be absent, so it also returns a Boolean. I leave `IRensanixBaseSvc` alone, since adding a member there would probably alter the service contract that clients see. The new method is therefore for code that holds the service object directly, not a new remote operation.

The awkward case is `IsCoreRegistred` itself. It has a protected setter, and a subclass may already assign it, so I cannot lock it down. If a subclass sets it to true without storing anything, `GetCoreInfo` must not claim to know a core, so it requires both the flag and a non-empty `CoreGuid`. If a subclass sets it to false without calling `ForgetCore`, the answer is also that no core is held. Raising the flag again by hand would bring the stored values back, which is why `ForgetCore` clears them as well.

Because an empty Guid means that no core is held, `StoreCore` has to refuse it. Otherwise it would raise the flag while `GetCoreInfo` kept answering false, and the two would disagree. It throws an `ArgumentException` before touching any state, so a core stored earlier survives a bad call. I do not check the name or the `Uri`; they are kept exactly as received, since the Guid is what identifies the core. Storing a second core simply replaces the first.

Take a core with Guid 11111111-1111-1111-1111-111111111111, name Main and address net.tcp://localhost:9000/core. Today an override can set `IsCoreRegistred` to true, and all the base then holds for the subclass is that flag. With the new members, an override that passes the three arguments to `StoreCore` makes `GetCoreInfo` return true along with that Guid, Main and that address. After `ForgetCore` the same question returns false with `Guid.Empty`, a null name and a null `Uri`. If the override only sets the flag, `GetCoreInfo` returns false with those same empty values.

On concurrency, the file's opening comment says the host uses one instance that serves one call at a time, so two registrations arriving through the host do not interleave. A host reading the object directly from another thread is outside that guarantee. `StoreCore` sets the flag last and `ForgetCore` lowers it first, which is a sensible order but not a lock, and I do not want to suggest otherwise. If such a reader turns out to exist, it needs its own coordination with the service.

Tests can use a small concrete subclass whose interface carries the required attribute. They should pin down that a fresh service reports no core, that storing one gives back all three values and raises the flag, that a second store replaces the first, and that forgetting clears everything. Two more matter: an empty Guid throws and leaves the earlier core in place, and a flag raised by hand with nothing stored still reports no core. `CoreService` should also compile unchanged; if it happens to declare a member with one of the new names, the compiler would probably only warn about hiding, but that is worth checking.

@@ -3,7 +3,8 @@
  * ServiceWelrevioAttribute, takes its service type, builds a host-qualified service name, and
  * loads a service Guid from configuration or creates and stores one. The getters return these
  * three values, singly or together through out parameters. ServiceBehavior makes the host use one
- * instance that serves one call at a time. Subclasses supply RegisterCore.
+ * instance that serves one call at a time. Subclasses supply RegisterCore and can keep the core
+ * they accept with StoreCore and drop it with ForgetCore. GetCoreInfo tells which core is held.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,7 @@
 
         private Guid CoreGuid { get; set; }
         private String CoreName { get; set; }
+        private Uri CoreUri { get; set; }
 
         #endregion
 
@@ -39,6 +41,10 @@
 
         protected DorreLioType ServiceType { get; set; }
 
+        /// <summary>
+        /// StoreCore sets this flag and ForgetCore clears it. A subclass may still set it directly,
+        /// but GetCoreInfo reports a core only when one has been stored as well.
+        /// </summary>
         protected Boolean IsCoreRegistred { get; set; }
 
         #endregion
@@ -112,11 +118,58 @@
             serviceName = ServiceName;
         }
 
+        /// <summary>
+        /// Returns true and the Guid, name and URI of the registered core. When no core is held it
+        /// returns false, an empty Guid, and null for the name and the URI.
+        /// </summary>
+        public Boolean GetCoreInfo(out Guid coreGuid, out String coreName, out Uri coreUri) {
+            if(!IsCoreRegistred || CoreGuid == Guid.Empty) {
+                coreGuid = Guid.Empty;
+                coreName = null;
+                coreUri = null;
+                return false;
+            }
+
+            coreGuid = CoreGuid;
+            coreName = CoreName;
+            coreUri = CoreUri;
+            return true;
+        }
+
         #endregion
 
         /// <summary>
-        /// Each concrete service decides how to handle the core's Guid, name and URI.
+        /// Each concrete service decides how to handle the core's Guid, name and URI. A service that
+        /// accepts the core can pass them on to StoreCore.
         /// </summary>
         public abstract void RegisterCore(Guid coreGuid, String coreName, Uri coreUri);
+
+        #region Protected Methods
+
+        /// <summary>
+        /// Keeps the given core as the registered one, replacing any core held before. An empty Guid
+        /// stands for "no core", so it is refused and the core held before stays.
+        /// </summary>
+        protected void StoreCore(Guid coreGuid, String coreName, Uri coreUri) {
+            if(coreGuid == Guid.Empty)
+                throw new ArgumentException("Core Guid should not be empty.", "coreGuid");
+
+            CoreGuid = coreGuid;
+            CoreName = coreName;
+            CoreUri = coreUri;
+            IsCoreRegistred = true;
+        }
+
+        /// <summary>
+        /// Drops the registered core. Does no harm when none is held.
+        /// </summary>
+        protected void ForgetCore() {
+            IsCoreRegistred = false;
+            CoreGuid = Guid.Empty;
+            CoreName = null;
+            CoreUri = null;
+        }
+
+        #endregion
     }
 }
